Asking for the tasks of a release gives an incomplete list when the release is large. Only the first batch of issues that Jira returns is read, so anything beyond 1000 issues, or beyond a lower limit set on the server, is silently missing. Callers cannot tell a short list from a complete one.

The result should hold every matching issue once, in the order Jira gives them, with task numbers written as today. Several requests per release are acceptable. If any of them fails, the call should fail rather than return a partial list.

GetReleaseTasksAsync builds a JQL query for a project and a fix version, sends one search request with maxResults=1000, deserializes the reply into a JiraIssuesResponse and returns the issue numbers found in it. Nothing in that method looks at whether the reply covered all the matches. The comment above the request admits as much: at most 1000 issues are read, or fewer if the server caps the page size.

That second half of the comment is the more serious one. The 1000 is only what the client asks for. A server is free to answer with a smaller page, and the search endpoint is paged by design, with a startAt offset going in and a total coming back next to the issues. So the limit a user really meets is probably an administrator's setting, and it can be far below 1000.

The failure is silent. A truncated reply is a perfectly successful one, no exception is raised, and the returned list looks like any other. Whatever is computed from the release's tasks is then wrong without any sign of it, which is worse than an error.

Take a release PRJ 2.0 with 250 matching issues on a server that caps pages at 100. Under the present lines one request goes out, the reply holds 100 issues, and the method returns 100 numbers. The other 150 never appear. With the new lines the first request uses startAt=0 and brings 100 issues with a total of 250, the second uses startAt=100, the third startAt=200 and brings the last 50. The offset is then 250, which is not below the total, so the loop ends with 250 numbers.

Raising maxResults is the tempting small fix, and it doesn't work: it moves the client's own limit and leaves the server's cap where it is. I keep 1000 as the requested size, because it still means a single request for any release that fits in one page, and I follow the offsets for the rest.

The offset has to advance by the number of issues actually received, not by the number requested. If I stepped by 1000 on the server in the example, the second request would ask for startAt=1000 and come back empty, and the 150 issues would still be lost. Comparing the page length with 1000 to detect the end fails for the same reason, since a capped page of 100 would look like the last one. The total from the reply is the reliable signal.

JiraIssuesResponse gives me ReleaseTasks, but I don't know that it carries the total, and I don't want this fix to depend on changing a serialization class. JObject is already used in this class to pick values out of replies, so a small helper reads "total" from the same response text. The issues themselves still go through JiraIssuesResponse, so how keys are mapped from JSON stays exactly where it is. Parsing the text twice costs little next to the request.

A reply might come without a usable total, from a proxy or a simple test double for example. Stopping there would bring the silent truncation back, so in that case I go on until a page brings nothing new. That also covers a server that ignores startAt and repeats the same page: the second page has no unseen key, and the loop ends. When the total is present, an empty page ends the loop too, so a total larger than what the server will hand over cannot keep it running forever.

Paging by offset brings one new problem, because the set of matches can change between two requests. Suppose 150 issues match, the page size is 100, the first page ends with PRJ-151, and a new issue enters at the front before the second request. Everything moves by one, and the second page starts with PRJ-151 again. Without care the list would hold 151 twice. I therefore remember the keys already read and skip repeats, while still counting them in the offset.

The opposite shift, where an issue leaves the release in the middle of reading, can make an issue slip past the offset. Offsets cannot fully rule that out, and I accept it: it needs an edit to the release within the short time between requests, whereas today's loss happens on every call for a large release.

I considered adding an ORDER BY clause to the JQL to pin the sequence. It would probably make paging a little firmer, but it could also change the order callers receive today, even for small releases. The query text stays as it is, and the numbers come out in the order the server sends them.

The conversion from key to task number keeps its rule. The project prefix is dropped ignoring case, so "PRJ-12" gives "12", and a key with another prefix is returned whole. I move it into a helper next to GetIssueKey, since it is the reverse of what that method does and the loop reads better without it. An empty or missing issue list still gives an empty list.

For errors, I let an exception from any page leave the method. Catching it and returning what was read so far would recreate the very problem I'm fixing, a short list that looks complete. Callers will notice two things: large releases take several requests, one after another, and a failure on a later page now fails the whole call. I still have to check whether any caller assumes a single quick round trip.

A test with a fake message handler should pin this down. It should serve 250 issues in pages of 100 and expect 250 numbers in order from offsets 0, 100 and 200; serve a single page whose total matches and expect exactly one request; repeat a key across two pages and expect it once; leave out the total and expect the loop to end; and fail the second page and expect the exception. A key with a foreign prefix should also be checked, so that the moved conversion is covered.

@@ -5,7 +5,8 @@
  * Issue-level methods build the issue key with GetIssueKey. A status change reads the issue's
  * available transitions and then posts the chosen one. Creating a version is followed by a
  * fixVersions update of each task through TryUpdateFieldAsync, which logs and swallows failures so
- * that one bad task does not stop the rest.
+ * that one bad task does not stop the rest. The tasks of a release are read page by page, since the
+ * server may return fewer issues per reply than requested.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,9 @@
         }
 
         /// <summary>
-        /// Gives the numbers of the project's issues whose fix version is the release.
+        /// Gives the numbers of all the project's issues whose fix version is the release, in the
+        /// order Jira sends them. As many requests as needed are made; if one of them fails, the
+        /// call throws instead of giving a partial list.
         /// </summary>
         internal static async Task<List<string>> GetReleaseTasksAsync(
             string url, string accessToken,
@@ -209,26 +212,40 @@
             string jql = string.Format(
                 "project = \"{0}\" AND fixVersion = \"{1}\"", projectKey, releaseName);
 
-            // Only one request is made, so at most 1000 issues, or fewer if the server caps the
-            // page size, are read.
-            string response = await SendAsync(
-                HttpMethod.Get, url,
-                "search?fields=key&maxResults=1000&jql=" + Uri.EscapeDataString(jql),
-                accessToken, null, httpClient);
-
-            JiraIssuesResponse issues =
-                JsonConvert.DeserializeObject<JiraIssuesResponse>(response);
-
-            if (issues == null || issues.ReleaseTasks == null)
-                return new List<string>();
-
-            // The prefix is removed case-insensitively, so "PRJ-12" gives "12". A key with another
-            // prefix is returned whole.
-            string prefix = projectKey + "-";
-            return issues.ReleaseTasks.Select(issue =>
-                issue.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                    ? issue.Key.Substring(prefix.Length)
-                    : issue.Key).ToList();
+            List<string> taskNumbers = new List<string>();
+            HashSet<string> readKeys = new HashSet<string>();
+            int startAt = 0;
+            bool isLastPage;
+
+            do
+            {
+                ReleaseTasksPage page = await ReadReleaseTasksPageAsync(
+                    url, accessToken, jql, startAt, httpClient);
+
+                bool hasNewIssues = false;
+                foreach (string issueKey in page.IssueKeys)
+                {
+                    // When the matches change between two requests, an issue already read can move
+                    // into the next page.
+                    if (!readKeys.Add(issueKey))
+                        continue;
+
+                    taskNumbers.Add(GetTaskNumber(projectKey, issueKey));
+                    hasNewIssues = true;
+                }
+
+                // The offset advances by what was received, not by what was requested: the server
+                // may cap the page size.
+                startAt += page.IssueKeys.Count;
+
+                // Without a total, the pages are read until one brings nothing new.
+                isLastPage = page.Total.HasValue
+                    ? page.IssueKeys.Count == 0 || startAt >= page.Total.Value
+                    : !hasNewIssues;
+            }
+            while (!isLastPage);
+
+            return taskNumbers;
         }
 
         /// <summary>
@@ -250,6 +267,34 @@
 
             return transitions.Transitions.FirstOrDefault(t => string.Equals(
                 t.Name, status, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the issues that match the query from the given offset on, up to the page size the
+        /// server allows. A reply without issues gives an empty page.
+        /// </summary>
+        static async Task<ReleaseTasksPage> ReadReleaseTasksPageAsync(
+            string url, string accessToken,
+            string jql, int startAt,
+            HttpClient httpClient)
+        {
+            string response = await SendAsync(
+                HttpMethod.Get, url,
+                string.Format("search?fields=key&startAt={0}&maxResults={1}&jql={2}",
+                    startAt, SEARCH_PAGE_SIZE, Uri.EscapeDataString(jql)),
+                accessToken, null, httpClient);
+
+            ReleaseTasksPage page = new ReleaseTasksPage();
+
+            JiraIssuesResponse issues =
+                JsonConvert.DeserializeObject<JiraIssuesResponse>(response);
+
+            if (issues == null || issues.ReleaseTasks == null)
+                return page;
+
+            page.IssueKeys.AddRange(issues.ReleaseTasks.Select(issue => issue.Key));
+            page.Total = GetReplyTotal(response);
+            return page;
         }
 
         static string GetTokenText(JToken field)
@@ -274,6 +319,16 @@
             return field.ToString(Formatting.None);
         }
 
+        static string GetTaskNumber(string projectKey, string issueKey)
+        {
+            // The prefix is removed case-insensitively, so "PRJ-12" gives "12". A key with another
+            // prefix is returned whole.
+            string prefix = projectKey + "-";
+            return issueKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? issueKey.Substring(prefix.Length)
+                : issueKey;
+        }
+
         static string GetIssueKey(string projectKey, string taskNumber)
         {
             // With no project key, the task number is used as the whole key, for example when
@@ -282,6 +337,20 @@
                 return taskNumber;
 
             return projectKey + "-" + taskNumber;
+        }
+
+        /// <summary>
+        /// Gives the number of matches a search reply announces over all its pages, or null when
+        /// the reply doesn't tell.
+        /// </summary>
+        static int? GetReplyTotal(string response)
+        {
+            JToken total = JObject.Parse(response)["total"];
+
+            if (total == null || total.Type != JTokenType.Integer)
+                return null;
+
+            return (int)total;
         }
 
         /// <summary>
@@ -321,7 +390,21 @@
             }
         }
 
+        /// <summary>
+        /// One page of the search for the tasks of a release.
+        /// </summary>
+        class ReleaseTasksPage
+        {
+            internal readonly List<string> IssueKeys = new List<string>();
+
+            // The matches over all the pages, null when the reply doesn't tell.
+            internal int? Total;
+        }
+
         const string REST_PATH = "/rest/api/2/";
+
+        // The page size asked for; the server may answer with smaller pages.
+        const int SEARCH_PAGE_SIZE = 1000;
 
         static readonly ILog mLog = LogManager.GetLogger("jirarestclient");
     }
